GetLogo promises a logo or the embedded fallback, but a logo that downloads and decodes can still fail while being converted for WPF. The caller then gets null or a half-initialised BitmapImage instead of the fallback. The response stream is also closed before the conversion finishes, which System.Drawing does not support and which can itself cause such a failure. Whatever goes wrong on the way, GetLogo should return a complete image: the logo if it converted fully, otherwise the fallback. Caching of successful logos and retrying of failed URLs should stay as they are.

The weak spot is how GetLogo decides whether it needs the fallback. It checks whether `image` is null, and `image` is the System.Drawing object assigned as soon as `FromStream` returns. That tells me the server's bytes could be decoded. It says nothing about `res`, the BitmapImage that is handed back. Several steps lie between the two: closing the stream, saving as PNG, and initialising the BitmapImage. A failure in any of them lands in the catch with `image` already set, so the fallback is skipped.

What the caller receives then depends on where it broke. Take a URL whose response decodes but whose `image.Save` throws. Under the present lines `image` is non-null and `res` is still null, so the `image == null` test is false and the method returns null. Now take a URL where saving works but `res.EndInit()` throws. Here `res` already points at a BitmapImage that has seen `BeginInit` but never completed, and that object is returned. The second case is arguably worse, because a null check in the caller would not catch it.

This is more than a theoretical gap, because the present order of calls invites the failure. `stream.Close()` runs right after `FromStream` and before `image.Save`. System.Drawing documents that the stream must stay open for the lifetime of an image created from it, since GDI+ may go back to it later. Whether a save after an early close succeeds probably depends on the format and on how much was already read, so some logos would work and others would not. I want to remove that cause as well as handle its effect.

The fix for the decision is to let `res` itself be the evidence. If `res` is assigned only after a BitmapImage has been built completely, then `res == null` means exactly that no usable logo exists, whichever step failed. For that the conversion has to work on a local variable and return it after `EndInit`. A small private method, `ToBitmapImage`, does this: it saves the source as PNG, initialises the new image from a copy of the bytes and returns it, or throws. Both example URLs then leave `res` null and end up with the embedded bitmap.

I considered resetting `res` to null and `image` to null in the catch instead. That is shorter, but it would also throw away a good image when the failure comes from `logos.Add`, which can happen if another call has stored the same URL since the `ContainsKey` check. At that point the logo is fully converted and there is no reason to replace it. With `res` assigned from a finished conversion, an exception from `Add` leaves it alone and the logo is still returned. The comment there currently claims that the catch would discard the image, which is not what happens, so I correct it to describe the real outcome.

The same conversion is written out three times today: for the downloaded logo, for the fallback after a failure, and for a null URL. Since the first needs to become a method that only returns finished images, it makes sense for the two fallback paths to use it too. They do the same steps in the same order on `Images.belvilix`, so their result does not change. A null URL still builds a fresh fallback image on every call.

For the stream, I keep `stream.Close()` inside the try but move it after the conversion, and scope the decoded image in a `using` so it is released before the stream goes away. I prefer this to closing in a finally block. Closing a network stream can throw, and from a finally block that exception would leave GetLogo on a path where it is caught today. If the close does throw after a successful conversion, `res` is already set, so the caller gets the logo; it is merely not cached and is fetched again next time.

I do not dispose the bitmap behind `Images.belvilix`. I would have to check whether that property hands out a new object on each access, and the present lines do not dispose it either. If the fallback itself cannot be converted, `ToBitmapImage` throws out of GetLogo, just as the equivalent inline statements outside the try do now.

Callers see no difference in signature, and a logo that loads today is still converted through PNG and stored under its URL. The visible difference is limited to the failing cases, where a complete fallback replaces null or an unfinished image. That fallback is still not cached, so the next call for the same URL tries the download again.

A test should pin down the result for a URL that decodes but cannot be converted: non-null, fully initialised, with the fallback's pixel size. Forcing that failure is awkward without a seam, so a practical companion is a local file URL with an ordinary PNG or JPEG, checking that the returned image has the source's pixel dimensions and that a second call returns the same instance. A null URL should give the fallback's dimensions as well.

@@ -22,6 +22,23 @@
     /// </summary>
     private static Dictionary<string, BitmapImage> logos = new Dictionary<string, BitmapImage>();
 
+    /// <summary>
+    /// Re-encodes a System.Drawing image as PNG and loads the bytes into a new BitmapImage. Throws
+    /// if any step fails, so a caller never receives a partly initialised image.
+    /// </summary>
+    private static BitmapImage ToBitmapImage(System.Drawing.Image source)
+    {
+      MemoryStream memstream = new MemoryStream();
+      source.Save(memstream, ImageFormat.Png); //Save image to memorystream
+
+      BitmapImage bitmap = new BitmapImage();
+      bitmap.BeginInit();
+      // The bytes are copied into a fresh MemoryStream before the BitmapImage reads them.
+      bitmap.StreamSource = new MemoryStream(memstream.ToArray());
+      bitmap.EndInit();
+      return bitmap;
+    }
+
     public static BitmapImage GetLogo(string url)
     {
       BitmapImage res = null;
@@ -33,7 +50,6 @@
           return logos[url];
         }
 
-        System.Drawing.Image image = null;
         using (WebClient wc = new WebClient())
         {
           // The server receives the shared user-agent value from Commons with every logo request.
@@ -43,21 +59,17 @@
           try
           {
             stream = wc.OpenRead(url); //Get stream from logo URL
-            // System.Drawing decodes whatever format the server sends. It is re-encoded as PNG
-            // below so WPF gets a known format.
-            image = System.Drawing.Image.FromStream(stream); //Create image from the stream
+            // System.Drawing decodes whatever format the server sends. ToBitmapImage re-encodes it
+            // as PNG so WPF gets a known format. The stream has to stay open until that is done,
+            // because System.Drawing may still read from it while saving.
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+            {
+              res = ToBitmapImage(image);
+            }
             stream.Close();
 
-            MemoryStream memstream = new MemoryStream();
-            image.Save(memstream, ImageFormat.Png); //Save image to memorystream
-            res = new BitmapImage();
-            res.BeginInit();
-            // The bytes are copied into a fresh MemoryStream before the BitmapImage reads them.
-            res.StreamSource = new MemoryStream(memstream.ToArray());
-            res.EndInit();
-
-            // A URL added by another call after the ContainsKey check above would make Add throw,
-            // and the catch would then discard this image.
+            // If another call added this URL after the ContainsKey check above, Add throws. res is
+            // already set by then, so this image is still returned.
             logos.Add(url, res);
           }
           catch (Exception)
@@ -68,16 +80,11 @@
             }
           }
 
-          // The fallback is not cached, so a failing URL is tried again on every call.
-          if (image == null)
+          // res is only set once the logo has been converted completely, so any failure on the way
+          // ends up here. The fallback is not cached, so a failing URL is tried again on every call.
+          if (res == null)
           {
-            System.Drawing.Bitmap belviLix = Images.belvilix;
-            MemoryStream memstream = new MemoryStream();
-            belviLix.Save(memstream, ImageFormat.Png); //Save BelviLix image to memorystream
-            res = new BitmapImage();
-            res.BeginInit();
-            res.StreamSource = new MemoryStream(memstream.ToArray());
-            res.EndInit();
+            res = ToBitmapImage(Images.belvilix);
           }
         }
 
@@ -86,14 +93,7 @@
       else
       {
         // A null URL skips the cache and the download and always builds a fresh fallback image.
-        System.Drawing.Bitmap belviLix = Images.belvilix;
-        MemoryStream memstream = new MemoryStream();
-        belviLix.Save(memstream, ImageFormat.Png); //Save BelviLix image to memorystream
-        res = new BitmapImage();
-        res.BeginInit();
-        res.StreamSource = new MemoryStream(memstream.ToArray());
-        res.EndInit();
-        return res;
+        return ToBitmapImage(Images.belvilix);
       }
     }
   }
